Native recurrence pattern pointers can be turned into managed wrappers, but there is no usable way back. The marshaller prepares a conversion from wrapper to pointer, yet offers no public call for it, so interop code holding a wrapper cannot hand its pattern to a native function through this class. Please make that direction available for a single pattern, for a whole list written into a caller-supplied native pointer table, and for the record an enumerator currently stands on. A missing wrapper should become a null pointer, and a table that is too small must be refused before anything is written.

The marshaller is meant to work in both directions, and its fields say so. One lazy field, _creator, holds a delegate from IntPtr to wrapper, and the other, _getter, holds a delegate from wrapper to IntPtr. Only the first has a public door: Create takes a typed native pointer, boxes it up as an IntPtr and calls _creator.Value. The second is private, the class is static and not partial, and no member reads it. The reverse conversion is therefore built in principle and unreachable in practice.

The enumerator has the same one-sidedness. It receives a pattern pointer from native code, wraps it as Current and keeps no pointer afterwards. Code that walks the records in order to pass each one on to a native function has the wrapper in hand and nothing from this class to turn it back with.

I want three entry points that share one rule. ToNative converts a single wrapper and returns a typed pointer, the mirror image of Create. CopyToNative does the same for a list, writing into a table of pointers that the caller owns. CurrentNative on the enumerator is simply ToNative applied to Current. Everything then rests on _getter, and there is one place that decides what a null wrapper means.

The tempting shortcut is to read __Instance directly from the wrapper and drop the expression tree. I don't take it, because whether that member is reachable from here at compile time depends on its accessibility in the wrapper type, which still has to be checked. The existing delegate looks the member up by name, so using it commits me to nothing new. It also keeps the two directions built alike.

For the enumerator, the alternative is to store the pointer that MoveNext gets back in a second field. That would add state to be set in MoveNext and cleared in Reset, and the two values could drift apart. Deriving the pointer from Current avoids this: Current is already null before the first step, after Reset and past the last record, so CurrentNative is null in those same cases without further bookkeeping. It does rely on the wrapper's __Instance being the pointer it was created from, which is probably so given how the wrapper is made, but a test should confirm it.

The null rule deserves care because the two directions differ. Create wraps a null pointer as given, and I leave that alone since callers may rely on it. In the other direction, the compiled delegate would dereference a null wrapper and fail with a NullReferenceException. An absent pattern has an obvious native spelling, the null pointer, so ToNative returns that before touching the delegate. I compare with ReferenceEquals, so that any equality operator the wrapper type may define plays no part.

Take a wrapper whose __Instance is 0x1000. Today there is nothing public on the marshaller to call with it; the delegate that would yield 0x1000 sits behind a private field. With the new member, ToNative returns a pattern pointer equal to 0x1000, and ToNative of a null reference returns a null pointer.

For the list form, take three entries, with pointers 0x1000 and 0x2000 around a null wrapper, and a table of four slots. CopyToNative writes 0x1000, null and 0x2000 into the first three slots, returns 3 and leaves the fourth as it was. With a capacity of 2 it throws an ArgumentException and writes nothing, because the comparison with the count comes before the loop. Today that job needs a hand-written loop, and the loop has no conversion to call.

I considered returning a freshly allocated table instead. That raises the question of who frees it and with which allocator, which this class has no business answering. A buffer supplied by the caller, together with its capacity, keeps ownership where it is. The check also handles a negative capacity, since any count is greater than it. An empty list with a null table is allowed and returns 0, because nothing is written; a non-empty list with a null table is rejected.

Lifetime is the real hazard of handing out raw pointers. MoveNext and Reset already call GC.KeepAlive on the enumerator so that its native object survives the call. ToNative cannot do the same for its caller, as the pointer is used after it returns. If the wrapper owns its memory and is collected, the pointer dangles. The duty to keep the wrapper reachable therefore belongs to the caller, and I say so in the documentation of both methods rather than pretend that a KeepAlive inside would help.

Making _getter reachable also exposes how its factory fails. Get builds an untyped lambda and casts the compiled result, so a __Instance of some other type would surface as an InvalidCastException on two long delegate types. I prefer to compare the member's type with IntPtr first and throw an InvalidOperationException that names __Instance. Once that holds, the lambda can be typed and the cast disappears. A missing member is still reported by PropertyOrField itself.

As for compatibility, Create keeps its signature and its behaviour, and so do Current, MoveNext and Reset. The new methods have names of their own, and I deliberately avoid calling the single conversion Get. The lazy field is constructed from the method group Get, and an overload taking a wrapper could make that constructor call ambiguous on frameworks where Lazy also accepts a ready value.

Several comments have to follow. The overview at the top should say which public members use which delegate. The remarks on MoveNext and Reset speak only of Current becoming null, and they should cover CurrentNative too, since a reader will look there to learn when the pointer is valid. The marshaller and the _getter field also get a short description, so that the asymmetry around null is written down once.

Tests should pin the round trip first: create a wrapper from a known pointer, convert it back and compare. Then come the null wrapper, the mixed list with its untouched last slot, the table that is too small and stays unmodified, and the empty list with a null table. For the enumerator, CurrentNative should be null before the first MoveNext, non-null on a record, and null again after Reset and after the last record.

@@ -4,7 +4,9 @@
  * native enumerator. MoveNext fetches the next pattern pointer and wraps it, Reset rewinds it and
  * clears Current, and Dispose frees it. CalendarRecurrencePatternMarshaller builds two delegates
  * from expression trees the first time they are needed: one creates a wrapper through
- * __CreateInstance(IntPtr), the other reads its __Instance member.
+ * __CreateInstance(IntPtr), the other reads its __Instance member. Create uses the first; ToNative
+ * and CopyToNative use the second, for one pattern and for a list of them. The enumerator's
+ * CurrentNative is ToNative applied to Current.
  */
 namespace DalbeZa
 {
@@ -41,6 +43,18 @@
 
         object IEnumerator.Current => this.Current;
 
+        /// <summary>
+        /// The native pointer behind Current, for passing the record on to native code; null
+        /// whenever Current is null. It is only good while the wrapper in Current stays reachable.
+        /// </summary>
+        public global::CBCalendarRecurrencePattern* CurrentNative
+        {
+            get
+            {
+                return global::DalbeZa.CalendarRecurrencePatternMarshaller.ToNative(this.Current);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
@@ -64,7 +78,7 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current and CurrentNative null, once it is past the last one.
         /// </summary>
         public bool MoveNext()
         {
@@ -83,8 +97,8 @@
         public void Reset()
         {
             global::Module1.CalendarRecurrencePatternEnumerator_Reset(this.NativePtr);
-            // After the native reset, Current is set back to null, as it was before the first
-            // MoveNext.
+            // After the native reset, Current is set back to null, and CurrentNative with it, as
+            // they were before the first MoveNext.
             this.Current = null;
             global::System.GC.KeepAlive(this);
         }
@@ -104,6 +118,11 @@
         }
     }
     
+    /// <summary>
+    /// Converts recurrence patterns between native pointers and managed wrappers. The directions
+    /// treat null differently: Create wraps a null pointer as given, while ToNative turns a null
+    /// wrapper into a null pointer.
+    /// </summary>
     public static unsafe class CalendarRecurrencePatternMarshaller
     {
         /// <summary>
@@ -112,6 +131,10 @@
         /// </summary>
         private static System.Lazy<System.Func<IntPtr, global::DalbeZa.CBCalendarRecurrencePattern>> _creator = new System.Lazy<System.Func<IntPtr, global::DalbeZa.CBCalendarRecurrencePattern>>(Create);
 
+        /// <summary>
+        /// Lazy cache of the wrapper-to-pointer delegate. It is compiled once, when ToNative first
+        /// converts a wrapper that is not null.
+        /// </summary>
         private static System.Lazy<System.Func<global::DalbeZa.CBCalendarRecurrencePattern, IntPtr>> _getter = new System.Lazy<System.Func<global::DalbeZa.CBCalendarRecurrencePattern, IntPtr>>(Get);
 
         private static System.Func<IntPtr, global::DalbeZa.CBCalendarRecurrencePattern> Create()
@@ -136,14 +159,55 @@
             // null pointer is wrapped as given.
             return _creator.Value(__ptr);
         }
+
+        /// <summary>
+        /// Returns the native pointer held by a wrapper, or null for a null wrapper. Ownership does
+        /// not move: the caller must keep the wrapper reachable, for example with GC.KeepAlive,
+        /// for as long as native code uses the pointer.
+        /// </summary>
+        public static global::CBCalendarRecurrencePattern* ToNative(global::DalbeZa.CBCalendarRecurrencePattern managed)
+        {
+            // An absent pattern is a null pointer on the native side, and the compiled delegate
+            // cannot read a member of a null wrapper.
+            if (object.ReferenceEquals(managed, null))
+                return null;
+            return (global::CBCalendarRecurrencePattern*) _getter.Value(managed).ToPointer();
+        }
+
+        /// <summary>
+        /// Writes the native pointers of a list of wrappers into a table owned by the caller and
+        /// returns how many slots were written. Null wrappers become null pointers, and slots past
+        /// the last wrapper are left as they were. The wrappers must stay reachable for as long as
+        /// native code uses the table.
+        /// </summary>
+        public static int CopyToNative(IReadOnlyList<global::DalbeZa.CBCalendarRecurrencePattern> managed, global::CBCalendarRecurrencePattern** natives, int capacity)
+        {
+            if (managed == null)
+                throw new System.ArgumentNullException("managed");
+            // All checks come before the first write, so a refused call leaves the table untouched.
+            var count = managed.Count;
+            if (count > capacity)
+                throw new System.ArgumentException("The native table is too small for the patterns", "capacity");
+            // An empty list writes nothing, so it needs no table.
+            if (count > 0 && natives == null)
+                throw new System.ArgumentNullException("natives");
+            for (var i = 0; i < count; i++)
+            {
+                natives[i] = ToNative(managed[i]);
+            }
+            return count;
+        }
         
         private static System.Func<global::DalbeZa.CBCalendarRecurrencePattern, IntPtr> Get()
         {
             var __param0 = System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBCalendarRecurrencePattern), "managed");
-            // PropertyOrField finds __Instance by name on the wrapper type, and the compiled
-            // delegate is cast to a Func returning IntPtr, so the member must have that type.
-            var lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(__param0, "__Instance"), __param0);
-            return ((System.Func<global::DalbeZa.CBCalendarRecurrencePattern, IntPtr>) lambda.Compile());
+            // PropertyOrField finds __Instance by name on the wrapper type. ToNative uses the value
+            // as a pointer, so the member must be an IntPtr.
+            var instanceMember = System.Linq.Expressions.Expression.PropertyOrField(__param0, "__Instance");
+            if (instanceMember.Type != typeof(IntPtr))
+                throw new System.InvalidOperationException("__Instance is not an IntPtr");
+            var lambda = System.Linq.Expressions.Expression.Lambda<System.Func<global::DalbeZa.CBCalendarRecurrencePattern, IntPtr>>(instanceMember, __param0);
+            return lambda.Compile();
         }
     }
 }
